The configuration assistant always runs with its built-in set of services. A caller that starts the wizard cannot substitute one of them, for example a stand-in portal client for a demo or an automated check, or a different web proxy service. Let whoever starts the wizard optionally supply their own service registrations for that run. Anything supplied must win over the built-in equivalent, including the portal service client that is normally picked from the onboarding state and the OAuth login. Existing callers that supply nothing must compile unchanged and get the same services as today.

StartApplication takes a repository and the options, hands the ShowOnStartup flag and the repository to ComposeApplication, and gets back a finished container. ComposeApplication creates its own ContainerBuilder and ends with builder.Build(), so nobody outside the class ever sees the builder while it is still open. That is the whole cause of the gap: the set of services is fixed by the time anything leaves the method, and a caller has no point at which to add to it or replace part of it.

The natural opening is an optional last parameter on StartApplication, configureServices, of type Action<ContainerBuilder> with a default of null. The program starts the wizard with bootStrapper.StartApplication(systemDataRepository, options), and that call still compiles and passes null. I prefer this to adding a parameter for each replaceable service, because the list of services here is long and every new one would widen the signature. It does expose Autofac to the caller, but Container and Scope are already public Autofac types on this class, so that adds no new kind of dependency.

The order inside ComposeApplication matters. Autofac resolves a single service to its most recent registration, so the callback has to run after all the defaults and directly before Build. If it ran first, the defaults would quietly win. One consequence is worth knowing: a component that asks for a whole collection of a service would get both the default and the replacement. The usual single-service constructor argument only sees the replacement.

That alone is not enough for ICbsServiceClient. That client is not part of the root composition; it is registered at the end of the action passed to BeginLifetimeScope, and the window is resolved from that child scope. A registration in a child scope hides one in the root, so a client supplied through the callback would be accepted and then ignored. This is the trap in the feature, and it would be hard to spot from the calling side.

I see two ways round it. One is to run the callback in the child scope, after the default client. That would override what the window receives, but the scope action resolves IRpsSystemDataApi from Container, so a replaced data API would not reach the code that builds the default client. Running the callback in both places would fix that, but it would invoke the caller's code twice and could create supplied objects twice. I prefer to run it once, in the root, and let the scope action step aside when Container.IsRegistered<ICbsServiceClient>() is true.

Take a caller that passes a callback registering its own client as ICbsServiceClient, with ServicePortalOnboarded false. Under the present lines there is no argument to pass it through, and even if it were in the root container, the client added by the child scope would be the one resolved. Under the new lines IsRegistered returns true, the action returns before it resolves the data API, nothing is added to the child scope, and the window's dependencies fall back to the root and receive the supplied client. DealerIsOnboarded is still false, since it is set from the options before any of this.

Now take a caller that only replaces the web proxy service. The callback adds its registration after the built-in one, so the replacement is what gets resolved. IsRegistered returns false for the portal client, so the scope action carries on and picks the client as it does now. With no callback at all the null check skips the call, and the check in the scope is false as well, provided neither service registered with AsImplementedInterfaces also implements ICbsServiceClient. Going by their names they probably don't, but I should confirm it, because otherwise the default client would be skipped for everybody.

Timing needs a word in the documentation. The callback runs while ComposeApplication is still building, before the static Container property is assigned. A callback that reads Container would see null on the first run and the previous run's container on a later one. The parameter description therefore says to use only the builder it is given. An exception thrown by the callback simply propagates out of StartApplication before any window is resolved, which seems right for a mistake in the caller's own code.

Several comments stop being accurate and have to move with the behaviour. The header says the child scope adds one ICbsServiceClient, which becomes conditional. The note above BeginLifetimeScope says the client is not in Container, which no longer holds for a supplied one. The summary on ComposeApplication should mention that the caller's registrations come last.

Tests should pin down three things: a supplied ICbsServiceClient is the instance resolved from Scope, a replacement for another service wins while the portal client is still chosen by default, and a null callback leaves the choice of client as it is. The first matters most, because it fails if someone later drops the check in the scope action. The modal window gets in the way of such a test, but the callback can also register a stand-in IConfigurationWindow, since the window is resolved through that interface.

@@ -2,12 +2,14 @@
  * Builds an Autofac container for the configuration assistant, opens its configuration window as a
  * modal dialog and returns the wizard result once the dialog closes. StartApplication first
  * records the options and the onboarding flag. It then calls ComposeApplication to register the
- * data API, the window, the wizard views, the view models and the portal services. Next it opens a
- * child lifetime scope that adds one ICbsServiceClient, chosen from the onboarding state and the
- * OAuth login. The window is resolved from that child scope so its dependencies can receive that
- * client. Container, Scope and DealerIsOnboarded are static, so each call to StartApplication
- * replaces them.
+ * data API, the window, the wizard views, the view models and the portal services, followed by any
+ * registrations the caller supplied, which take precedence. Next it opens a child lifetime scope.
+ * Unless the caller registered an ICbsServiceClient, that scope adds one, chosen from the
+ * onboarding state and the OAuth login. The window is resolved as an IConfigurationWindow from the
+ * child scope so its dependencies can receive the client. Container, Scope and DealerIsOnboarded
+ * are static, so each call to StartApplication replaces them.
  */
+using System;
 using System.ComponentModel;
 using Autofac;
 using IContainer = Autofac.IContainer;
@@ -55,7 +57,21 @@
 
         public static bool DealerIsOnboarded { get; private set; }
 
-        public ConfigurationWizardResult StartApplication(IRpsSystemDataRepository systemDataRepository, ConfigurationAssistantOptions options)
+        /// <summary>
+        /// Shows the configuration window and returns the wizard result once the window closes.
+        /// </summary>
+        /// <param name="systemDataRepository">Repository behind the data API the wizard uses.</param>
+        /// <param name="options">Startup flag, manager settings and OAuth login for this run.</param>
+        /// <param name="configureServices">
+        /// Optional registrations for this run. They are applied after the built-in ones, so a
+        /// service registered here replaces its default. Registering an ICbsServiceClient also
+        /// turns off the choice of client by onboarding state and OAuth login. The action runs
+        /// before Container is assigned, so it must use only the builder it is given.
+        /// </param>
+        public ConfigurationWizardResult StartApplication(
+            IRpsSystemDataRepository systemDataRepository,
+            ConfigurationAssistantOptions options,
+            Action<ContainerBuilder> configureServices = null)
         {
             Log.Info("Ctor:ConfigurationAssistant:");
 
@@ -64,13 +80,20 @@
             // builder below depends on it.
             DealerIsOnboarded = ConfigurationAssistantOptions.RpsManagerSettings.ServicePortalOnboarded;
 
-            Container = ComposeApplication(options.ShowOnStartup, systemDataRepository);
+            Container = ComposeApplication(options.ShowOnStartup, systemDataRepository, configureServices);
 
             // This configuration action runs while the child scope is being built, so the client
             // registered at its end exists only in this scope and its descendants, not in
-            // Container.
+            // Container. A client supplied by the caller is in Container instead.
             using (var scope = Container.BeginLifetimeScope(builder =>
             {
+                // A client registered in this scope would hide the caller's client from everything
+                // resolved here, so add nothing when the caller has supplied one.
+                if (Container.IsRegistered<ICbsServiceClient>())
+                {
+                    return;
+                }
+
                 // Everything here is resolved from the root Container, since the child scope is
                 // still being configured inside this lambda.
                 var ds = Container.Resolve<IRpsSystemDataApi>();
@@ -111,9 +134,13 @@
 
         /// <summary>
         /// Mostly registers types; the only objects created here are the data API and the startup
-        /// parameters, which are registered as fixed instances.
+        /// parameters, which are registered as fixed instances. The caller's own registrations, if
+        /// any, are applied last.
         /// </summary>
-        private IContainer ComposeApplication(bool showOnStartup, IRpsSystemDataRepository systemDataRepository)
+        private IContainer ComposeApplication(
+            bool showOnStartup,
+            IRpsSystemDataRepository systemDataRepository,
+            Action<ContainerBuilder> configureServices)
         {
             var builder = new ContainerBuilder();
 
@@ -155,6 +182,13 @@
             // their concrete types, so consumers must ask for an interface.
             builder.RegisterType<WylessPortalService>().AsImplementedInterfaces().InstancePerDependency();
             builder.RegisterType<WebProxyService>().AsImplementedInterfaces().InstancePerDependency();
+
+            // Must stay after the registrations above: Autofac resolves a service to its most
+            // recent registration, which is what lets the caller replace a default.
+            if (configureServices != null)
+            {
+                configureServices(builder);
+            }
 
             return builder.Build();
         }
